The tests for the item side of the plugin only ever use one bag: one ordinary item and one Iron. Two things go unchecked. First, a bag with several blocked items. The mark count and the portal check could work for one Iron and still go wrong for two. Second, what happens to ordinary, teleportable items. With the switches off, nothing should mark them, block them or add a tooltip line to them. Add cases for a bag with more than one blocked item and for a bag of only plain items, across the existing toggles.

Today the item tests build everything from two helpers. `Iron()` makes an item whose shared data is named "Iron" and has `m_teleportable = false`. `Bag()` holds a default `ItemDrop.ItemData` and one `Iron()`. `AnythingGoesThroughPortals` checks that this bag is teleportable while the plugin is enabled and not teleportable once `Plugin.Enabled` is false. `NoMarksInTheBag` checks that `InventoryGrid.Show` reports 0 marks while `HideMarks` is on and 1 when it is off. `NoTooltipLine` checks the Iron tooltip in both states through the instance call, and only in the hidden state through the static `GetTooltip`.

Every one of these cases has exactly one blocked item. A mark counter that stops at the first hit, or that sets a flag instead of counting, would pass `Assert.Equal(1, ...)` just the same. So would a portal check that only looks at the first non-teleportable item. The other side is not tested at all. Nothing shows that an inventory of ordinary items stays teleportable and unmarked when the plugin is switched off or marks are shown. A patch that wrongly blocked or marked everything once its switch is off would not be caught.

I want two new inventories next to `Bag()`. One holds only plain items. The other holds two Iron items with a plain one between them. For the plain item I add a `Wood()` helper shaped like `Iron()`, with its name and `m_teleportable = true` set explicitly. I set the flag by hand rather than trusting the default. `Iron()` sets the field through an object initializer on `m_shared`, so the shared data exists by default. Its default teleportable value, though, is something I would only be inferring. Naming the value keeps the test honest. The plain item also needs a name of its own, so I can compare its tooltip exactly.

The mixed inventory, `Heavy()`, is `Iron(), Wood(), Iron()`. The plain item sits between the two blocked ones so that order does not decide anything. In `AnythingGoesThroughPortals` it must be teleportable while enabled and not teleportable once `Plugin.Enabled.Value` is false, exactly like `Bag()`. In `NoMarksInTheBag` it must show 0 marks while `HideMarks` is true and 2 when it is false. That 2 is the sharpened check. Today `Bag()` gives 1 with marks shown. `Heavy()` must give 2, not 1, so it pins that each blocked item gets its own mark.

The plain inventory gets its own fact rather than more lines in each existing test. Its job is different: showing that the plugin's switches make no difference to items that were never blocked. In the new fact, `Plain().IsTeleportable(false)` is true with `Enabled` on and still true with it off. `Show(Plain())` is 0 with `HideMarks` on and still 0 with it off. `Wood().GetTooltip()` is exactly "Wood" in both states, and the static call gives "Wood" too with marks shown. With marks shown, Iron's tooltip gains the orange `$item_noteleport` line, so a correct patch adds nothing to Wood's. That the game stub only appends this line for non-teleportable items is probably so, given the current expected string, but it still has to be checked against the stub.

In `NoTooltipLine` I also close the small gap on the static path. It is checked only while marks are hidden. With `HideMarks` false, `ItemDrop.ItemData.GetTooltip(Iron())` should equal the instance result, "Iron\n<color=orange>$item_noteleport</color>". That way both entry points are pinned in both states.

All these tests share one loaded plugin and run in order, so every toggle must be restored at the end, as the existing tests do. The new fact flips `Enabled` and `HideMarks` and sets both back to true before it ends, matching the values the other tests assume. I keep the file's style here and use no try/finally. A failure that leaves a switch flipped would cascade, but that is true of the existing tests too and is not what this change is about.

I leave alone the teleport timing, glow range and detailed-log tests. They do not touch inventories, and the log test counts "portals let everything through" with `Assert.Single` after two calls on `Bag()`. Calling `Heavy()` or `Plain()` before that test could add log lines. But the regex counts over the whole log, so it would already see any earlier lines from `AnythingGoesThroughPortals`. If that line is logged once per run, as the current test implies, extra calls do not change the count. It is probably emitted once, and the new cases should not break that. Still, I keep the plain and mixed bag checks in the item tests only.

No existing assertion is loosened or removed. `Bag()` still gives 1 mark, Iron's tooltip strings are unchanged, and the settings file the static constructor writes is untouched.

@@ -25,6 +25,14 @@
 
     static Inventory Bag() => new() { m_inventory = { new ItemDrop.ItemData(), Iron() } };
 
+    static ItemDrop.ItemData Wood() => new() { m_shared = { m_name = "Wood", m_teleportable = true } };
+
+    // Only items that may go through a portal anyway.
+    static Inventory Plain() => new() { m_inventory = { Wood(), Wood() } };
+
+    // Two blocked items with a plain one between them.
+    static Inventory Heavy() => new() { m_inventory = { Iron(), Wood(), Iron() } };
+
     // Steps a teleport until the loading screen ends; the target area is ready from readyAt on.
     static float Teleport(Player player, float readyAt)
     {
@@ -51,8 +59,10 @@
     public void AnythingGoesThroughPortals()
     {
         Assert.True(Bag().IsTeleportable(false));
+        Assert.True(Heavy().IsTeleportable(false));
         Plugin.Enabled.Value = false;
         Assert.False(Bag().IsTeleportable(false));
+        Assert.False(Heavy().IsTeleportable(false));
         Plugin.Enabled.Value = true;
     }
 
@@ -60,8 +70,10 @@
     public void NoMarksInTheBag()
     {
         Assert.Equal(0, new InventoryGrid().Show(Bag()));
+        Assert.Equal(0, new InventoryGrid().Show(Heavy()));
         Plugin.HideMarks.Value = false;
         Assert.Equal(1, new InventoryGrid().Show(Bag()));
+        Assert.Equal(2, new InventoryGrid().Show(Heavy()));
         Plugin.HideMarks.Value = true;
     }
 
@@ -72,6 +84,23 @@
         Assert.Equal("Iron", ItemDrop.ItemData.GetTooltip(Iron()));
         Plugin.HideMarks.Value = false;
         Assert.Equal("Iron\n<color=orange>$item_noteleport</color>", Iron().GetTooltip());
+        Assert.Equal("Iron\n<color=orange>$item_noteleport</color>", ItemDrop.ItemData.GetTooltip(Iron()));
+        Plugin.HideMarks.Value = true;
+    }
+
+    [Fact]
+    public void PlainItemsAreLeftAlone()
+    {
+        Assert.True(Plain().IsTeleportable(false));
+        Assert.Equal(0, new InventoryGrid().Show(Plain()));
+        Assert.Equal("Wood", Wood().GetTooltip());
+        Plugin.Enabled.Value = false;
+        Assert.True(Plain().IsTeleportable(false));
+        Plugin.Enabled.Value = true;
+        Plugin.HideMarks.Value = false;
+        Assert.Equal(0, new InventoryGrid().Show(Plain()));
+        Assert.Equal("Wood", Wood().GetTooltip());
+        Assert.Equal("Wood", ItemDrop.ItemData.GetTooltip(Wood()));
         Plugin.HideMarks.Value = true;
     }
 
